The about box builds its three text rows (product name, version, description) by hand. Each row repeats the same settings: auto-size, left margin, height, tab order and a top position that steps down by a fixed amount. Because the spacing is baked in as separate literal coordinates, adding, removing or reordering a row means recalculating and retyping several numbers, and nothing keeps the rows lined up. The rows should be defined once, with margin and spacing stated in one place. The dialog must look and behave exactly as it does today.

The about dialog has three labels, `labelProductName`, `labelVersion` and `labelDescription`, created at the top of `InitializeComponent` and then configured in three nearly identical blocks. Each block sets `AutoSize = true` and an X coordinate of 12. It gives a Y coordinate of 15, 38 or 61, a `Name` matching the field, a `Size` with height 13 and a width specific to the text, a `TabIndex` of 0, 1 or 2, and the initial `Text`. Only three things differ between rows: the name, the width and the text. The top position and the tab index both follow from the row's position in the stack.

The weakness is that this structure is implicit. The Y values 15, 38 and 61 are a first row at 15 plus 23 per row, but nothing in the code says so. If a maintainer wants to add a row, for example a copyright line between the version and the description, they must work out the next coordinate and shift every row below it. They must also renumber the tab indices by hand. It is easy to get one of them wrong and end up with overlapping labels or a tab order that jumps around. Every change also means seven lines of boilerplate per row, in a dialog whose only job is to show a handful of lines of text.

I plan to collapse the three blocks into a single private static helper that builds one information label from a name, a row number, a width and a text. The left margin, the first row's top, the row height and the label height become named constants. The row number drives both the Y position, `FirstLabelTop + row * LabelRowHeight`, and `TabIndex`. That matches today's pairing of row 0 with tab index 0, row 1 with 1 and row 2 with 2. The three label fields are then assigned from the helper in the same order they are configured today.

I considered a loop over an array of row descriptions. It would tie the three named fields to array positions and make `InitializeComponent` harder to read for anyone used to the usual form layout. `AboutECMServer_Load` also assigns directly to `labelProductName.Text` and `labelVersion.Text`, so the fields must stay as distinct named members. Three explicit helper calls keep the fields, their order and their initial texts in plain view, while the shared settings live in one place.

I also considered dropping the explicit `Size` because `AutoSize` is true and the label measures itself anyway. That would be a behaviour change in principle, since the initial size before layout would differ. It is not what this refactor is about, so I keep passing the same widths (58, 42 and 330) and the same height of 13. The helper sets properties in the same order as the blocks it replaces: `AutoSize`, `Location`, `Name`, `Size`, `TabIndex`, `Text`.

One structural difference is that the labels are now constructed after `this.SuspendLayout()` rather than before it. That is harmless. `SuspendLayout` on the form only affects layout of controls already in its `Controls` collection, and the labels are not added until the `Controls.Add` calls further down, which stay as they are. `okButton` is still created at the top, alongside where the labels used to be, and its configuration does not change.

Two worked rows show the values are preserved. Today `labelVersion` gets `Location` (12, 38), `Size` (42, 13) and `TabIndex` 1. Under the new code it is created with row 1 and width 42, so its location is (12, 15 + 1 * 23) = (12, 38), its size is (42, 13) and its tab index is 1. Today `labelDescription` gets (12, 61), (330, 13) and `TabIndex` 2. With row 2 the helper computes 15 + 2 * 23 = 61, so it gets the same (12, 61), size (330, 13) and tab index 2. `labelProductName` at row 0 lands at (12, 15) with tab index 0, exactly as now.

The texts passed in are the same literals the blocks used: "ECMServer", "Version" and the description sentence. The `Load` handler keeps overwriting the first two with `Application.ProductName` and the `"Version "` prefixed product version, so what the user sees does not change. The `Name` strings are passed explicitly and unchanged, so anything that looks controls up by name still finds them.

The form's public surface is untouched. The class still has a parameterless constructor that calls `InitializeComponent`, which is how the main window creates `m_about_dialog`. The helper and constants are private, so nothing outside the class can depend on them. The new constants go next to the field declarations, and the helper sits just before `InitializeComponent` with a short summary comment explaining that the row doubles as tab order. That tells the next person that inserting a row shifts tab order along with position.

One edge case is the Visual Studio designer. Designer serialisation expects plain property assignments, and a helper call will not round-trip through the visual editor. This file already keeps `InitializeComponent` in the same file as the handlers rather than in a separate designer file, which suggests it is maintained by hand. I accept that trade-off deliberately, because the point is to make the layout editable in code.

A test for this should create the form and check, for each of the three labels, its `Location`, `Size`, `TabIndex`, `Name` and initial `Text` before `Load` runs. That confirms the values (12,15)/(58,13)/0, (12,38)/(42,13)/1 and (12,61)/(330,13)/2. It should also check that after showing the form, `labelVersion.Text` starts with "Version " and the OK button is still the accept button. Those last checks guard the parts of `InitializeComponent` that must stay as they were.

@@ -16,6 +16,11 @@
         private System.Windows.Forms.Label labelVersion;
         private System.Windows.Forms.Label labelDescription;
         private System.Windows.Forms.Button okButton;
+
+        private const int LabelLeft = 12;
+        private const int FirstLabelTop = 15;
+        private const int LabelRowHeight = 23;
+        private const int LabelHeight = 13;
 
         public AboutECMServer()
         {
@@ -51,40 +56,33 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>
+        /// Creates one of the stacked information labels. Rows are laid out
+        /// from the top of the form, and the row number doubles as tab order.
+        /// </summary>
+        private static System.Windows.Forms.Label CreateInfoLabel(string name, int row, int width, string text)
+        {
+            System.Windows.Forms.Label label = new System.Windows.Forms.Label();
+            label.AutoSize = true;
+            label.Location = new System.Drawing.Point(LabelLeft, FirstLabelTop + row * LabelRowHeight);
+            label.Name = name;
+            label.Size = new System.Drawing.Size(width, LabelHeight);
+            label.TabIndex = row;
+            label.Text = text;
+            return label;
+        }
+
         private void InitializeComponent()
         {
-            this.labelProductName = new System.Windows.Forms.Label();
-            this.labelVersion = new System.Windows.Forms.Label();
-            this.labelDescription = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
-            // labelProductName
+            // Information labels, stacked one row apart
             // 
-            this.labelProductName.AutoSize = true;
-            this.labelProductName.Location = new System.Drawing.Point(12, 15);
-            this.labelProductName.Name = "labelProductName";
-            this.labelProductName.Size = new System.Drawing.Size(58, 13);
-            this.labelProductName.TabIndex = 0;
-            this.labelProductName.Text = "ECMServer";
-            // 
-            // labelVersion
-            // 
-            this.labelVersion.AutoSize = true;
-            this.labelVersion.Location = new System.Drawing.Point(12, 38);
-            this.labelVersion.Name = "labelVersion";
-            this.labelVersion.Size = new System.Drawing.Size(42, 13);
-            this.labelVersion.TabIndex = 1;
-            this.labelVersion.Text = "Version";
-            // 
-            // labelDescription
-            // 
-            this.labelDescription.AutoSize = true;
-            this.labelDescription.Location = new System.Drawing.Point(12, 61);
-            this.labelDescription.Name = "labelDescription";
-            this.labelDescription.Size = new System.Drawing.Size(330, 13);
-            this.labelDescription.TabIndex = 2;
-            this.labelDescription.Text = "Collects, logs and serves readings from ECM-1220 and ECM-1240 power monitors.";
+            this.labelProductName = CreateInfoLabel("labelProductName", 0, 58, "ECMServer");
+            this.labelVersion = CreateInfoLabel("labelVersion", 1, 42, "Version");
+            this.labelDescription = CreateInfoLabel("labelDescription", 2, 330,
+                "Collects, logs and serves readings from ECM-1220 and ECM-1240 power monitors.");
             // 
             // okButton
             //
